The Bluetooth page lists every device a scan turns up, and the only way to find a plotter among them is to read down the whole list. Where many devices are in range, that is slow and invites picking the wrong one.

Let the operator narrow the list by typing part of a device's name or address. The list should respond as the text changes, during a scan as well as after it, and clearing the text should bring everything back without rescanning. The count line should say how many devices are showing out of those found. With nothing typed, the page behaves as it does today.

At the moment one collection does two jobs. In Load and in OnDeviceFound, Devices is both what the page shows and the record used to decide whether an address has been seen before. Each incoming device is compared with it by Address and appended if it is new, and the count text is taken from it. Nothing stands between finding a device and showing it, so the list cannot be narrowed.

That double role is the heart of the matter. If I simply skipped devices that fail a filter, they would be lost: clearing the text could not bring them back, and the counter would report only the matching ones as if nothing else had been found. So what is known has to be held apart from what is shown. I add a private list, _knownDevices, in the order of discovery, and leave Devices as the shown part of it. The page most likely binds to Devices, so it should remain the same collection object with the same meaning to the eye.

The text itself becomes an observable property, DeviceFilterText, empty by default. The toolkit already generates a changed hook for such fields, and the file uses one for SelectedDevice, so the reaction to typing goes into the same kind of partial method. The page still needs an input bound to the property; that belongs in the view and has to be done there.

Matching is a case-insensitive substring test on Name or Address, after trimming the typed text. Names are what people recognise, but an unnamed device can only be told apart by its address, so both count. Blank or whitespace-only text means no filter at all, because a stray space should not empty the list. I use ordinal comparison since addresses and model names are identifiers, not prose. Either property being null simply counts as no match.

Rebuilding the list on every keystroke would be the shortest route: clear Devices and add the matches again. I don't want that, because clearing a bound collection probably makes the list control drop its selection and jump to the top, even when the chosen device still matches. Instead ApplyDeviceFilter walks _knownDevices with a position into Devices, inserts a match that is missing and removes an entry that no longer matches. This works because Devices is always the known list with some entries left out, in the same order, and new devices are appended at the end of both.

Selection needs a decision. OnSelectedDeviceChanged makes CanSaveDevice true whenever something is selected, so a selected device hidden by the filter would leave saving enabled for an entry the operator no longer sees. When the filter removes the selected device from the list, I set SelectedDevice to null, and CanSaveDevice follows. A selection that is not in the list to begin with is left alone, since the filter did not take it away.

Now the count text. Take three devices named Plotter A, Headset and Phone, with addresses that do not contain the letters "plot". Today Load lists all three and writes "Found: 3". With the new lines and no text typed it still does. With "plot" typed, the list holds only Plotter A and the text reads "Found: 3, showing 1". Text that matches none of them gives "Found: 3, showing 0", which tells the operator that the filter is the reason for the empty list and not the radio.

During a scan the same input behaves alike. Say "plot" is already typed when Headset arrives first. The present lines would list it and write "Devices: 1"; the new ones remember it, leave it out of Devices and write "Devices: 1, showing 0". When Plotter A follows, it is listed and the text becomes "Devices: 2, showing 1". A repeat of Headset's address is still ignored, because the duplicate check runs against _knownDevices and therefore also covers hidden devices. Checking against Devices would have let a hidden device be recorded twice.

Starting a scan has to empty both lists. If only Devices were cleared, the next keystroke would bring back results of the previous scan, and devices found again would be rejected as duplicates and never appear. The typed text stays in force across scans, which is what someone looking for the same plotter again would expect. MainWindowViewModel keeps one instance of this view model in a field, so the text also outlives a visit to another page; the "showing" suffix keeps that from being a surprise.

OnScanCompleted uses the count of the list the service hands over, which may differ from what was collected one by one. I keep that number and only attach the shown count when a filter is active. A later change of the text recomputes the line from _knownDevices, as Load does when the page opens, so in the rare case where the two differ the number can shift at that point. I accept that rather than carry a third count around. If nothing is known yet, typing leaves the text alone, so "Scanning..." and "No device selected" are not overwritten by a zero.

On threading, nothing new is needed. OnDeviceFound touches the lists inside the dispatcher call, and the typed text probably arrives from a binding on the same UI thread, so _knownDevices needs no lock.

Tests should pin down that an empty filter gives the same list and texts as before, that name and address both match regardless of case, and that clearing the text restores the discovery order. They should also check that a hidden device reported twice is counted once, that hiding the selected device turns CanSaveDevice off while a still matching one stays selected, and that a new scan leaves nothing behind from the last one for a later filter change to revive.

@@ -42,12 +42,22 @@
     // Observable collections.
     private readonly ObservableCollection<BluetoothDeviceDto> _devices;
 
+    /// <summary>
+    /// Every device found, in order of discovery; Devices holds the ones that match the filter, in
+    /// the same order.
+    /// </summary>
+    private readonly List<BluetoothDeviceDto> _knownDevices = new();
+
     // Simple scalar fields.
     [ObservableProperty] private string _selectedDeviceName = string.Empty;
     [ObservableProperty] private string _selectedDeviceAddress = string.Empty;
     [ObservableProperty] private bool _isSelectedDeviceVisible;
     [ObservableProperty] private bool _isScanning;
     [ObservableProperty] private string _deviceCountText = string.Empty;
+    /// <summary>
+    /// Part of a device name or address that narrows Devices; blank text shows every device.
+    /// </summary>
+    [ObservableProperty] private string _deviceFilterText = string.Empty;
     [ObservableProperty] private bool _canSaveDevice;
     /// <summary>
     /// These defaults match the no-saved-device state that RefreshSavedDeviceSummary sets.
@@ -119,15 +129,14 @@
         // page was away appear without duplicating ones still listed.
         foreach (BluetoothDeviceDto device in _bluetoothService.Devices)
         {
-            if (!Devices.Any(x => x.Address == device.Address))
-            {
-                Devices.Add(device);
-            }
-        }
-
-        // For example, three listed devices give "Found: 3"; an empty list shows "No device
-        // selected".
-        DeviceCountText = Devices.Count > 0 ? $"Found: {Devices.Count}" : "No device selected";
+            AddDevice(device);
+        }
+
+        // For example, three known devices give "Found: 3", or "Found: 3, showing 1" when a filter
+        // matches one of them; without any known device the text is "No device selected".
+        DeviceCountText = _knownDevices.Count > 0
+            ? DescribeDeviceCount("Found", _knownDevices.Count)
+            : "No device selected";
         RefreshSavedDeviceSummary();
     }
 
@@ -150,6 +159,16 @@
     partial void OnSelectedDeviceChanged(BluetoothDeviceDto? value)
     {
         CanSaveDevice = value is not null;
+    }
+
+    partial void OnDeviceFilterTextChanged(string value)
+    {
+        ApplyDeviceFilter();
+        // With nothing found yet the text stays as it is, for example "Scanning...".
+        if (_knownDevices.Count > 0)
+        {
+            DeviceCountText = DescribeDeviceCount(IsScanning ? "Devices" : "Found", _knownDevices.Count);
+        }
     }
 
     [RelayCommand]
@@ -169,6 +188,7 @@
         LastFailedDeviceIsNotPlotter = false;
         ConnectingDeviceAddress = string.Empty;
         // Clearing the list means it is refilled only by OnDeviceFound during this scan.
+        _knownDevices.Clear();
         Devices.Clear();
         DeviceCountText = "Scanning...";
         // IsScanning is reset in OnScanCompleted, not after this await.
@@ -266,10 +286,9 @@
         // "Devices: N".
         _dispatcher?.Invoke(() =>
         {
-            if (!Devices.Any(e => e.Address == device.Address))
+            if (AddDevice(device))
             {
-                Devices.Add(device);
-                DeviceCountText = $"Devices: {Devices.Count}";
+                DeviceCountText = DescribeDeviceCount("Devices", _knownDevices.Count);
             }
         });
     }
@@ -279,10 +298,79 @@
         _dispatcher?.Invoke(() =>
         {
             IsScanning = false;
-            // Uses the count of the list the service passes, not Devices.Count, so the two can
-            // differ.
-            DeviceCountText = $"Found: {devices.Count}";
+            // Uses the count of the list the service passes, not that of the known devices, so the
+            // two can differ.
+            DeviceCountText = DescribeDeviceCount("Found", devices.Count);
         });
+    }
+
+    /// <summary>
+    /// Remembers a device unless its address is already known, and lists it if it matches the
+    /// filter. Returns whether the device was new.
+    /// </summary>
+    private bool AddDevice(BluetoothDeviceDto device)
+    {
+        if (_knownDevices.Any(x => x.Address == device.Address))
+        {
+            return false;
+        }
+
+        _knownDevices.Add(device);
+        if (MatchesDeviceFilter(device))
+        {
+            Devices.Add(device);
+        }
+
+        return true;
+    }
+
+    private bool MatchesDeviceFilter(BluetoothDeviceDto device)
+    {
+        if (string.IsNullOrWhiteSpace(DeviceFilterText))
+        {
+            return true;
+        }
+
+        string filter = DeviceFilterText.Trim();
+        return device.Name?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true ||
+            device.Address?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    private void ApplyDeviceFilter()
+    {
+        // Inserts and removes single entries instead of refilling the list, so a selected device
+        // that still matches stays in place.
+        int position = 0;
+        foreach (BluetoothDeviceDto device in _knownDevices)
+        {
+            bool isListed = position < Devices.Count && ReferenceEquals(Devices[position], device);
+            if (MatchesDeviceFilter(device))
+            {
+                if (!isListed)
+                {
+                    Devices.Insert(position, device);
+                }
+
+                position++;
+            }
+            else if (isListed)
+            {
+                // A hidden device must not remain the one that would be saved.
+                if (ReferenceEquals(SelectedDevice, device))
+                {
+                    SelectedDevice = null;
+                }
+
+                Devices.RemoveAt(position);
+            }
+        }
+    }
+
+    private string DescribeDeviceCount(string label, int count)
+    {
+        return string.IsNullOrWhiteSpace(DeviceFilterText)
+            ? $"{label}: {count}"
+            : $"{label}: {count}, showing {Devices.Count}";
     }
 
     /// <summary>
